The natural string comparer works, but its main loop is hard to follow and easy to break. The digit branch repeats the same zero-skipping and run-scanning steps once per string. It also carries a clamp that can never fire, and a variable named for zeros that actually holds the whole run length. The text branch has two separate compare paths that do the same job. I want the comparison logic tidied so each step is written once and reads clearly. Every comparison result must stay exactly as it is today, because tree and grid ordering depend on it.

The comparer walks both strings at once and splits them into runs. When both sides sit on an ASCII digit, it skips leading zeros, works out where the value of the run starts, scans to the end of the digit run and compares. When both sides sit on a non-digit, it scans each side to the next digit and compares the text runs with the requested `StringComparison`. When one side has a digit and the other does not, it compares a single character. The algorithm is fine. The code for it is not.

In the digit branch every step appears twice, once for `a` with `i` and once for `b` with `j`. The zero skip, the "all-zero run keeps its last zero" rule, the clamp and the digit scan are all duplicated, so eight lines exist only to mirror each other. Someone who changes the rule on one side can easily forget the other. I want one private helper that takes a string and a `ref` index. It moves the index past the digit run and returns where the run's value begins. Each side then becomes one call.

The clamp `if (runA < startA) runA = startA;` is dead code. Its only chance to fire is when `runA` is `i - 1` and `i` equals `startA`, which means no zero was skipped. We only enter the branch when the character at `startA` is a digit. If that digit is `'0'`, at least one zero is skipped, so `i - 1 >= startA`. If it is any other digit, `i` stays at `startA`, the character there is a digit, and `runA` is `i`. So the clamp never changes anything, and I can drop it from the helper. The variable names `zerosA` and `zerosB` are also wrong. They hold `i - startA`, the total run length including leading zeros, and the comment beside them already says "total run length". I'll rename them to match.

The text branch has a subtler kind of duplication. When the runs differ in length, it compares the common prefix and falls back to the length. When they are the same length, it compares the full length and continues on a tie. These are one rule: compare over `Math.Min` of the two lengths, return if that differs, return the length comparison if the lengths differ, otherwise continue. For equal lengths the minimum is the full length and the length check never returns, so the behaviour matches the old fast path exactly. The call to `string.Compare` is the same one, with the same arguments in the equal-length case. The comment heading the branch still speaks of a "same length fast path", so it needs rewording.

The scanning loops for both kinds of run differ only in whether they stop at a digit or at a non-digit. A small helper that returns the index just past a run of characters whose `char.IsAsciiDigit` equals a given flag serves both. The text branch uses it directly, and the digit helper uses it after skipping zeros. I considered going further and folding the `a`/`b` symmetry into a small struct cursor. That would spread the change into the mixed-character branch and the tail of the method for little gain, so I'll stick with two static helpers next to `Compare`.

Nothing visible to callers changes. `Compare` keeps both overloads, `OrdinalIgnoreCase` and `CurrentCultureIgnoreCase` are untouched, and null handling and the final leftover-length comparison stay as they are. Callers sort file system entries through `OrdinalIgnoreCase`, and the grid calls `Compare` with `StringComparison.OrdinalIgnoreCase`. Both still get identical orderings. The helpers are private, so no other file can depend on them.

Two worked examples. For "file10" against "File9" with `OrdinalIgnoreCase`, the text runs "file" and "File" are both four characters. Under the old lines the equal-length path compares them as 0 and continues. Under the new lines the minimum is 4, the compare gives 0, the lengths match, and the loop continues. The digit runs "10" and "9" have value lengths 2 and 1, so both versions return a positive result. For "a042" against "a0042", the values start at the '4' in each string and have length 2. The ordinal compare ties, and the total run lengths are 3 and 4, so both versions return negative. That ordering is the "042 before 0042" rule.

The edge cases are all-zero runs, text runs of unequal length, and strings that end in the middle of a run. For "x000" the helper skips three zeros and reaches the end of the string. The value start becomes the last zero, the same as before, so the value is "0" of length 1. For "ab" against "abc1", the text runs have lengths 2 and 3. The prefix "ab" ties and the shorter run sorts first, which gives -1 under both versions. A run that ends at the end of its string simply stops the scanning loop at `s.Length`, and the final leftover comparison then handles it.

The existing tests already cover the null-before-empty rule, the case-insensitive "file10" > "File9" ordering and sorting with `OrdinalIgnoreCase`, and they should still pass. It would be worth pinning a few more cases: an all-zero run against a bare "0" ("a00" sorts after "a0"), equal values with different zero padding, and text runs of unequal length whose shared prefix ties. Those are the cases where the merged text compare and the digit helper could drift from today's behaviour.

@@ -33,18 +33,10 @@
             var aDigit = char.IsAsciiDigit(a[i]);
             var bDigit = char.IsAsciiDigit(b[j]);
             if (aDigit && bDigit) {
-                // {D} Consume-Zeros from both sides
+                // {D} Scan-Digit-Run on both sides, noting where each value starts after its zeros
                 int startA = i, startB = j;
-                while (i < a.Length && a[i] == '0') i++;
-                while (j < b.Length && b[j] == '0') j++;
-                // an all-zero run keeps its last zero
-                int runA = i < a.Length && char.IsAsciiDigit(a[i]) ? i : i - 1;
-                int runB = j < b.Length && char.IsAsciiDigit(b[j]) ? j : j - 1;
-                if (runA < startA) runA = startA;
-                if (runB < startB) runB = startB;
-                // {D} Scan-Digit-Run
-                while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
-                while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
+                int runA = ScanDigitRun(a, ref i);
+                int runB = ScanDigitRun(b, ref j);
                 // {D} Compare-Run
                 int lenA = i - runA, lenB = j - runB;
                 // After leading zeros are skipped, a longer digit run is a larger number, so 11
@@ -55,23 +47,19 @@
                 int c = string.Compare(a, runA, b, runB, lenA, StringComparison.Ordinal);
                 if (c != 0) return c;
                 // Equal values are then ordered by total run length, so 042 sorts before 0042.
-                int zerosA = i - startA, zerosB = j - startB;
-                if (zerosA != zerosB) return zerosA.CompareTo(zerosB);
+                int totalA = i - startA, totalB = j - startB;
+                if (totalA != totalB) return totalA.CompareTo(totalB);
             } else if (!aDigit && !bDigit) {
                 // {T} Scan-To-Digit
                 int startA = i, startB = j;
-                while (i < a.Length && !char.IsAsciiDigit(a[i])) i++;
-                while (j < b.Length && !char.IsAsciiDigit(b[j])) j++;
-                // {T} Compare-Text-Run: same length fast path, else lossy prefix compare + length
-                if (i - startA != j - startB) {
-                    // Runs of different length compare only their common prefix; if that ties, the
-                    // shorter run sorts first.
-                    int c = string.Compare(a, startA, b, startB, Math.Min(i - startA, j - startB), comparison);
-                    if (c != 0) return c;
-                    return (i - startA).CompareTo(j - startB);
-                }
-                int d = string.Compare(a, startA, b, startB, i - startA, comparison);
-                if (d != 0) return d;
+                i = RunEnd(a, i, digits: false);
+                j = RunEnd(b, j, digits: false);
+                // {T} Compare-Text-Run: compare only the common prefix; if that ties, the shorter
+                // run sorts first, and runs of equal length move on to the next run.
+                int lenA = i - startA, lenB = j - startB;
+                int c = string.Compare(a, startA, b, startB, Math.Min(lenA, lenB), comparison);
+                if (c != 0) return c;
+                if (lenA != lenB) return lenA.CompareTo(lenB);
             } else {
                 // {X} One side has a number, the other text - compare a single character
                 int c = string.Compare(a, i, b, j, 1, comparison);
@@ -84,4 +72,21 @@
         // mean the strings compare equal.
         return (a.Length - i).CompareTo(b.Length - j);
     }
+
+    /// <summary>Returns the index just past the run starting at <paramref name="i"/> whose characters
+    /// are all ASCII digits (<paramref name="digits"/> true) or all non-digits (false).</summary>
+    private static int RunEnd(string s, int i, bool digits) {
+        while (i < s.Length && char.IsAsciiDigit(s[i]) == digits) i++;
+        return i;
+    }
+
+    /// <summary>Moves <paramref name="i"/> past the digit run that starts there and returns the index
+    /// where the run's value begins once leading zeros are skipped.</summary>
+    private static int ScanDigitRun(string s, ref int i) {
+        while (i < s.Length && s[i] == '0') i++;
+        // an all-zero run keeps its last zero
+        int valueStart = i < s.Length && char.IsAsciiDigit(s[i]) ? i : i - 1;
+        i = RunEnd(s, i, digits: true);
+        return valueStart;
+    }
 }
